The printed user list shows one row per user and ends without any totals, so whoever reviews accounts has to count by hand how many users each access level has and how many of them are disabled. Callers should be able to ask for a closing summary with active, disabled and total users per access level, plus an overall total. Users without a level should be counted as "Não informado". The summary must not overcrowd the last page, and page numbers and the page estimate must stay right. Lists printed without asking for it, and empty lists, stay as they are.

The list constructor pages the users and hands the page fragments to GetListPDF together with an estimated page count. The comment on GetHTMLList says plainly that there is no total row: the output is full pages, then a shorter remainder page, or one empty page. Nothing in it aggregates anything. Someone who prints the list to review who has access gets every user but has to tally the levels on paper.

What I want is a small closing table: one row per access level with active, disabled and total counts, and a final row that sums them. The data is already on each record, in TipoAcesso_Str and Ativo, so no new query or parameter type is needed. The grouping is over the list the caller passes, so a filtered list gets a summary of exactly what is printed.

It has to be opt-in. The list constructor already ends with an optional progress argument, so I add another optional boolean, incluirResumo, after it with a default of false. Source that calls the constructor today keeps compiling and keeps its meaning, whether or not it passes progress. Making the summary unconditional would change every existing printout and sometimes add a page, which nobody printing the list today asks for.

The real difficulty is space. The constructor sets _totalPorPagina to 10 in landscape and 15 in portrait, and the loop closes a page when count reaches that value. If I simply append a table to the last page, a list whose last page is full gets extra rows beyond that limit and probably spills over the layout. Always giving the summary its own page avoids that, but it wastes a sheet for a short list with plenty of room left.

So I decide by row count. The last page holds _lista.Count % _totalPorPagina users, where a remainder of zero means it is full. The summary takes one row per level plus a header row and a total row. If the remainder is zero, or the remainder plus those rows exceeds _totalPorPagina, the summary goes on its own page; otherwise it sits below the remaining users. A summary row holds only a level name and three numbers, so treating it as equal in height to a user row is probably on the safe side.

That decision is needed in two places: in the constructor, because totalPaginasEstimado goes to GetListPDF before any page exists, and in GetHTMLList, which emits the pages. Both ask the same method, SummaryNeedsOwnPage, so the estimate and the pages cannot drift apart. I fill _resumo in the constructor before GetHTMLList is called. The iterator only runs when its result is enumerated, so by then the field is ready.

Take 30 users in portrait across three levels. Under the present lines the estimate is (30 + 14) / 15, which is 2. When the second page closes, countReal < _lista.Count is 30 < 30, so the third argument to GetListPageContent is false and pagina stays at 2. With the summary requested, the remainder is 0, the estimate becomes 3, the second page is emitted with true, pagina moves to 3, and the summary is emitted as page 3 with false. Without the request, _resumo stays empty, SummaryNeedsOwnPage returns false, and all those values are the same as today.

Now take 32 users in portrait with the same three levels. The pages hold 15, 15 and 2 users and the estimate is 3. The summary needs 3 + 2 rows, and 2 + 5 is 7, well under 15, so it is appended to the table on page 3 and the estimate stays at 3. In landscape, 27 users leave 7 on the last page, 7 + 5 is 12, which is over 10, so the estimate goes from 3 to 4 and the summary becomes page 4.

The third argument to GetListPageContent is false on the last page and true while users remain, so it probably controls the page break or a continuation mark. I keep that meaning: any page followed by a summary page gets true, and only the final page gets false. In the loop I compute this once as hasMore and use it for both the argument and the page number, since both depend on whether another page follows. The remainder branch gets the same treatment through summaryOnOwnPage.

Adding the summary page inside the loop would be wrong, because a list with a remainder never closes its last page there. Emitting it after the remainder branch covers both the full last page and the crowded remainder with a single yield. The two cases cannot collide: when the remainder is zero, items is empty and the remainder branch is skipped, so pagina has already been advanced by the loop.

An empty list is a case of its own. It produces one page with no table, and a summary of zeros there would add nothing, so the constructor only builds the summary when there are users. SummaryNeedsOwnPage also returns false when _resumo is empty, which keeps the estimate at 1 and avoids a summary page after the empty one.

Levels are grouped by their display text, because that is what the reader recognises. A user whose level text is null or empty is counted under "Não informado" so that the total still matches the number of users printed. I sort the levels by name with the current culture so the table does not depend on how the caller orders the list. The names go through WebUtility.HtmlEncode in the row, since they end up inside HTML.

One limit remains. I do not split the summary across pages, so more than 13 distinct levels in portrait, or more than 8 in landscape, would exceed the row budget even on a page of its own. The number of access levels is probably far below that, and paging the summary would complicate the iterator for a case that is unlikely to occur. The comment above GetHTMLList stops being true once a total can appear, so I rewrite it to describe both outcomes.

A test should pin down the page count and numbering around the boundaries: an exact multiple of the page size, a remainder that fits the summary exactly, and one user more. In portrait with three levels, 10 users on the last page give 15 rows and share the page, while 11 give 16 and move the summary on. It should also check that the totals add up to the list count with a mix of active and disabled users and one without a level, that an empty list still yields a single page, and that leaving the option out yields the same fragments as before.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using SyncNFe_PDF;
 using CadastroUsers = SyriVia.Classes.AcessoDados.Cadastros.Users;
 
@@ -32,13 +33,16 @@
         string _bodyFull = "";
         string _titulo = "";
         public string HTML = "";
+        // One entry per access level; stays empty when the list is printed without the summary.
+        List<(string Nivel, int Ativos, int Desativados)> _resumo = new();
 
         public Users(
             List<CadastroUsers> lista,
             AcessoDados.Cadastros.Empresas empresa,
             bool landscape,
             string logoPrints,
-            Action<int, int, string> progress = null)
+            Action<int, int, string> progress = null,
+            bool incluirResumo = false)
         {
             _landscape = landscape;
             _totalPorPagina = landscape ? 10 : 15;
@@ -53,6 +57,17 @@
             // Ceiling division: 31 users in landscape gives (31 + 9) / 10 = 4 pages; no users
             // gives 1.
             int totalPaginasEstimado = Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina);
+
+            // Built before the pages, because the estimate depends on how many levels it has.
+            if (incluirResumo && _lista.Count > 0)
+            {
+                _resumo = BuildSummary();
+            }
+
+            if (SummaryNeedsOwnPage())
+            {
+                totalPaginasEstimado++;
+            }
 
             PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), totalPaginasEstimado, progress);
         }
@@ -87,14 +102,16 @@
         }
 
         /// <summary>
-        /// Pages the users like the invoice list, but with no total row: full pages, a shorter
-        /// remainder page, or one empty page when the list is empty.
+        /// Pages the users like the invoice list: full pages, a shorter remainder page, or one
+        /// empty page when the list is empty. When the summary was requested, it closes the
+        /// remainder page if it fits there, and otherwise takes one more page.
         /// </summary>
         IEnumerable<string> GetHTMLList(Action<int, int, string> progress = null)
         {
             int count = 0;
             int countReal = 0;
             int pagina = 1;
+            bool summaryOnOwnPage = SummaryNeedsOwnPage();
             StringBuilder items = new();
 
             foreach (CadastroUsers item in _lista)
@@ -113,10 +130,13 @@
                             <tbody>{items}</tbody>
                     </table>";
 
-                    yield return _defaultPrints.GetListPageContent(table, pagina.ToString(), countReal < _lista.Count);
-
-                    // Advances only when users remain, so the remainder page gets the next number.
-                    pagina = countReal < _lista.Count ? pagina + 1 : pagina;
+                    bool hasMore = countReal < _lista.Count || summaryOnOwnPage;
+
+                    yield return _defaultPrints.GetListPageContent(table, pagina.ToString(), hasMore);
+
+                    // Advances only when users or a summary page remain, so the next page gets the
+                    // next number.
+                    pagina = hasMore ? pagina + 1 : pagina;
 
                     items = new();
                     count = 0;
@@ -132,7 +152,19 @@
                             <tbody>{items}</tbody>
                     </table>";
 
-                yield return _defaultPrints.GetListPageContent(table, pagina.ToString(), false);
+                if (_resumo.Count > 0 && !summaryOnOwnPage)
+                {
+                    table += GetHTMLListSummary();
+                }
+
+                yield return _defaultPrints.GetListPageContent(table, pagina.ToString(), summaryOnOwnPage);
+
+                pagina = summaryOnOwnPage ? pagina + 1 : pagina;
+            }
+
+            if (summaryOnOwnPage)
+            {
+                yield return _defaultPrints.GetListPageContent(GetHTMLListSummary(), pagina.ToString(), false);
             }
 
             // An empty list yields one page with no table.
@@ -156,6 +188,69 @@
             ";
         }
 
+        private List<(string Nivel, int Ativos, int Desativados)> BuildSummary()
+        {
+            return _lista
+                .GroupBy(user => string.IsNullOrEmpty(user.TipoAcesso_Str) ? "Não informado" : user.TipoAcesso_Str)
+                .OrderBy(nivel => nivel.Key, StringComparer.CurrentCulture)
+                .Select(nivel => (
+                    Nivel: nivel.Key,
+                    Ativos: nivel.Count(user => user.Ativo),
+                    Desativados: nivel.Count(user => !user.Ativo)))
+                .ToList();
+        }
+
+        private bool SummaryNeedsOwnPage()
+        {
+            if (_resumo.Count == 0)
+            {
+                return false;
+            }
+
+            // A remainder of 0 means the last page is full. The 2 extra rows are the header and
+            // the total of the summary.
+            int usersOnLastPage = _lista.Count % _totalPorPagina;
+            return usersOnLastPage == 0 || usersOnLastPage + _resumo.Count + 2 > _totalPorPagina;
+        }
+
+        private string GetHTMLListSummary()
+        {
+            StringBuilder rows = new();
+
+            foreach ((string nivel, int ativos, int desativados) in _resumo)
+            {
+                rows.AppendLine(GetHTMLListSummaryRow(nivel, ativos, desativados));
+            }
+
+            rows.AppendLine(GetHTMLListSummaryRow("Total", _resumo.Sum(r => r.Ativos), _resumo.Sum(r => r.Desativados)));
+
+            return $@"
+                <table style='margin-top: 20px;'>
+                    <thead>
+                        <tr>
+                            <td>Nível de Acesso</td>
+                            <td class='text-center' width='120px'>Ativos</td>
+                            <td class='text-center' width='120px'>Desativados</td>
+                            <td class='text-center' width='120px'>Total</td>
+                        </tr>
+                    </thead>
+                    <tbody>{rows}</tbody>
+                </table>
+            ";
+        }
+
+        private static string GetHTMLListSummaryRow(string label, int ativos, int desativados)
+        {
+            return $@"
+                <tr>
+                    <td>{WebUtility.HtmlEncode(label)}</td>
+                    <td class='text-center'>{ativos}</td>
+                    <td class='text-center'>{desativados}</td>
+                    <td class='text-center'><b>{ativos + desativados}</b></td>
+                </tr>
+            ";
+        }
+
         private string GetHTMLListItem(CadastroUsers user)
         {
             string login = user.Login;
